A checkbox's fields can be written by index whatever their kind, but only the string fields can be read by index. Asking for the check flag, the radio group number or a font size gives an empty string, the same answer an unknown index gives. Code that walks the fields by index therefore cannot save or compare what it has just set. Bool, int and real fields should be readable by index on a checkbox, with a clear sign when an index is not of the requested kind. Existing lookups and setters must keep their present results.

The reflection surface of C_Checkbox is lopsided. There is a setter for bool fields, one for int fields and one for real fields, next to a string setter, yet the only way to get a value back by index is RTTI_object_get_string. Its own summary says that only five string fields return their value and that every other index, DATA included, gives an empty string because it is not converted to text.

The cost shows most clearly on the two fields that make this class a checkbox. A caller can set index 22 through RTTI_object_set_bool, and F_local_checked changes. If the same caller then asks RTTI_object_get_string(22, 0), it gets an empty string whether the flag is true or false. The same holds for index 23: after the radio group is set to 3, the string getter still answers with an empty string.

An empty string is also ambiguous. The default branch of the string getter returns one too, so index 99 and a checked box look identical from outside. A caller cannot even tell that it asked the wrong question, let alone learn the value. Any answer to this need has to separate "this is the value" from "this index does not hold that kind of value".

The public field F_local_checked can of course be read directly, and elsewhere in the program the check state is read through M_Checked. Both require the caller to know which field it wants at compile time. The point of index-based access is that the caller does not, so neither replaces a read by index.

The tempting shortcut is to let RTTI_object_get_string convert the other kinds to text. I reject it because it changes what existing calls return: a caller that today treats an empty string as "not a string field" would start seeing words and digits. It would also force a choice of number format for the real fields, and a caller would have to parse the text back. The documented behaviour of that method is clear and should stay.

So I give each non-string kind its own reader: RTTI_object_read_bool, RTTI_object_read_int and RTTI_object_read_real. Each takes the index, hands the value out through an out parameter and returns a bool. That return value follows the convention of the setters, where false means the index is not handled. A plain return of the value would not do, because false is a legitimate state of the check flag and 0 a legitimate group number.

With the new methods, a checked box answers RTTI_object_read_bool(22, out v) with true and v set to true, and an unchecked one answers true with v set to false. RTTI_object_read_bool(23, out v) returns false, because Radio_group is an int. RTTI_object_read_int(23, out n) on a box in group 3 returns true and n is 3, where the string getter still gives an empty string.

The accepted indexes have to match the setters exactly, otherwise a value could be stored and then refused on the way back. The bool setter's summary names seven fields, the int setter's six and the real setter's three, and the readers cover the same sets. Together with the five strings that makes 21 of the 25 indexes. The other four are 0, 7, 21 and 24: a form link, a bounds object and the two DATA entries. None of them is a plain scalar, so I leave them without a reader and say so in the comment on the field count.

Because an out parameter must be assigned on every path, the refusing branch needs a definite value. I use false, 0 and 0 respectively. Callers should go by the return value and not by that filler, and the summaries say what the filler is so that nobody mistakes it for data. Negative and oversized indexes land in the same branch and are refused without an exception, which fits how the string getter answers an index it does not know.

Unlike the existing accessors, I leave out the Index_in_array argument. The string getter's summary states that it is not used, and none of the fields the readers accept is an array. Carrying a parameter that does nothing into new methods would only suggest support for the DATA entries that does not exist.

The readers list only the indexes they accept and leave everything else to default. Spelling out every refused index three more times would add many lines that all say the same thing. This does bend the rule in the comment above the field count, which says every switch has to be extended for a new field. I therefore reword it: a new field goes into the full switches, and into the reader of its kind if it has one. Forgetting the reader leaves the field refused, not wrongly reported.

These methods belong to C_Checkbox and are not overrides, so code that only holds a base reference has to cast first. Declaring them on the base would touch every control and is a separate decision. I choose names with "read" instead of "get" to lower the chance of hiding a base member; whether the base classes already have anything under these names still has to be checked. Nothing existing changes its signature, so callers that build boxes with M_New_checkbox or compare against NoneObj_C_Checkbox are unaffected.

The types need one look. F_Radio_group is an int and the check flag is a bool in this class, but the shared fields such as F_Handle or F_local_font_size are declared elsewhere. The setters' summaries group them as int and real fields, so they are probably plain int and double, and the assignments into the out parameters then need no cast. A build settles that at once.

A test should walk all 25 indexes and check that each typed setter and its reader agree on acceptance, then that a written value comes back unchanged, for instance true at 22, 3 at 23 and 412.5 for last_set_w. It should store two different values per field, so that a reader wired to its neighbour is caught; Foreground against local_foreground is the easy mix-up. It should also pin that index 99 and index -1 are refused by all three, and that RTTI_object_get_string(22, 0) still returns an empty string.

@@ -1,9 +1,11 @@
 /*
  * C_Checkbox is a checkbox control record that adds a checked flag and a radio group number to the
  * fields it shares with other controls, and it exposes all 25 fields to index-based reflection.
- * Callers look up a field's name and type information by index, read the string fields back, and
- * write values through the setter that matches the field's kind; each setter returns false for any
- * index it does not handle. Objects are built by New, which attaches a hard and a weak Ref_obj
+ * Callers look up a field's name and type information by index, read string fields back through
+ * RTTI_object_get_string and bool, int and real fields through the RTTI_object_read_ method of that
+ * kind, and write values through the setter that matches the field's kind; each typed reader and
+ * each setter returns false for any index it does not handle.
+ * Objects are built by New, which attaches a hard and a weak Ref_obj
  * link, points write at the object itself and fills defaults, while M_New_checkbox adds the form,
  * alias, construction and caption on top. init_class_C_Checkbox must run before M_New_checkbox or
  * NONE_obj_instance, because both read NoneObj_C_Checkbox, which is null until then.
@@ -33,7 +35,8 @@
         public static C_Checkbox DummyObj_C_Checkbox;
         /// <summary>
         /// Stored check flag, reflection index 22, reset to false by Do_init_fields and writable
-        /// only through RTTI_object_set_bool.
+        /// only through RTTI_object_set_bool; by index it is read back with
+        /// RTTI_object_read_bool.
         /// </summary>
         public bool F_local_checked;
         /// <summary>
@@ -62,8 +65,10 @@
         /// <summary>
         /// Valid indexes are 0 to 24; indexes 0 to 21 name fields that this class uses but does not
         /// declare, and 22 to 24 name the two fields and the static array declared above. Every
-        /// switch below keeps this same numbering, so adding a field means extending all of them
-        /// and this count together.
+        /// switch below keeps this same numbering. Adding a field means extending this count, all
+        /// the switches that list every index, and the typed reader of the field's kind, which
+        /// lists only the indexes it accepts. Indexes 0, 7, 21 and 24 (Form_, local_bounds and the
+        /// two DATA entries) hold no plain value and have no reader.
         /// </summary>
         public override int RTTI_object_field_count()
         {
@@ -565,7 +570,9 @@
         /// <summary>
         /// Only the five string fields return their value (Alias, Parent_column, local_caption,
         /// local_font_face and local_font_styles); every other index, DATA included, returns an
-        /// empty string because it is not converted to text. Index_in_array is not used.
+        /// empty string because it is not converted to text. Index_in_array is not used. The bool,
+        /// int and real fields are read with RTTI_object_read_bool, RTTI_object_read_int and
+        /// RTTI_object_read_real.
         /// </summary>
         public override string RTTI_object_get_string(int index, int Index_in_array)
         {
@@ -629,6 +636,44 @@
         } // End RTTI_object_get_string
 
         /// <summary>
+        /// Reads back what RTTI_object_set_bool stores: puts the field into Value and returns true
+        /// for the same seven bool fields. Any other index returns false and leaves Value at false,
+        /// so the return value tells an unchecked box from an index that holds no bool. Example:
+        /// RTTI_object_read_bool(22, out v) returns true with F_local_checked in v, while
+        /// RTTI_object_read_bool(23, out v) returns false because Radio_group is an int.
+        /// </summary>
+        public bool RTTI_object_read_bool(int index, out bool Value)
+        {
+            switch (index)
+            {
+                case 5: // F_local_hidden
+                    Value = F_local_hidden;
+                    return (true);
+                case 6: // F_local_disabled
+                    Value = F_local_disabled;
+                    return (true);
+                case 15: // F_Can_anchor_bottom
+                    Value = F_Can_anchor_bottom;
+                    return (true);
+                case 16: // F_Anchor_bottom
+                    Value = F_Anchor_bottom;
+                    return (true);
+                case 17: // F_Wrap
+                    Value = F_Wrap;
+                    return (true);
+                case 20: // F_stop_handling
+                    Value = F_stop_handling;
+                    return (true);
+                case 22: // F_local_checked
+                    Value = F_local_checked;
+                    return (true);
+                default:
+                    Value = false;
+                    return (false);
+            } // End switch
+        } // End RTTI_object_read_bool
+
+        /// <summary>
         /// Stores Value and returns true for the seven bool fields (indexes 5, 6, 15, 16, 17, 20
         /// and 22); any other index returns false and changes nothing. Example:
         /// RTTI_object_set_bool(22, true, 0) sets F_local_checked and returns true, while
@@ -703,6 +748,40 @@
         } // End RTTI_object_set_bool
 
         /// <summary>
+        /// Reads back what RTTI_object_set_int stores: puts the field into Value and returns true
+        /// for the same six int fields. Any other index returns false and leaves Value at 0, so the
+        /// return value tells a box outside every radio group from an index that holds no int.
+        /// Example: RTTI_object_read_int(23, out n) returns true with F_Radio_group in n.
+        /// </summary>
+        public bool RTTI_object_read_int(int index, out int Value)
+        {
+            switch (index)
+            {
+                case 2: // F_Handle
+                    Value = F_Handle;
+                    return (true);
+                case 8: // F_local_foreground
+                    Value = F_local_foreground;
+                    return (true);
+                case 9: // F_local_background
+                    Value = F_local_background;
+                    return (true);
+                case 18: // F_Foreground
+                    Value = F_Foreground;
+                    return (true);
+                case 19: // F_Background
+                    Value = F_Background;
+                    return (true);
+                case 23: // F_Radio_group
+                    Value = F_Radio_group;
+                    return (true);
+                default:
+                    Value = 0;
+                    return (false);
+            } // End switch
+        } // End RTTI_object_read_int
+
+        /// <summary>
         /// Accepts the six int fields (Handle, local_foreground, local_background, Foreground,
         /// Background and Radio_group) and returns false for all other indexes. Example:
         /// RTTI_object_set_int(23, 3, 0) sets F_Radio_group to 3, which puts the box into radio
@@ -774,6 +853,30 @@
                     return false;
             } // End switch
         } // End RTTI_object_set_int
+
+        /// <summary>
+        /// Reads back what RTTI_object_set_real stores: puts the field into Value and returns true
+        /// for the same three real fields. Any other index, int fields included, returns false and
+        /// leaves Value at 0.
+        /// </summary>
+        public bool RTTI_object_read_real(int index, out double Value)
+        {
+            switch (index)
+            {
+                case 11: // F_local_font_size
+                    Value = F_local_font_size;
+                    return (true);
+                case 13: // F_last_set_w
+                    Value = F_last_set_w;
+                    return (true);
+                case 14: // F_last_set_h
+                    Value = F_last_set_h;
+                    return (true);
+                default:
+                    Value = 0;
+                    return (false);
+            } // End switch
+        } // End RTTI_object_read_real
 
         /// <summary>
         /// Accepts only the three real fields (local_font_size, last_set_w and last_set_h), storing
